A user right carries two separate periods, the validity of the right and the availability of the product, plus an optional single content it is limited to. It offers only the raw values, so each consumer must combine them itself and decide what a missing date or missing content means, and whether an end date still counts. Those answers can easily differ. Let a right say for itself whether it can be used at a given moment, also for a given content, and from when until when. State the period boundaries. The serialized message must stay as it is.

The class is a plain carrier of values today. DateFrom and DateTo describe when the right is valid, StartDateOfAvailability and EndDateOfAvailability describe when the product is on offer, and ContentId narrows the right to one content when it is set. Nothing relates these values to each other. GetUserRightsResponse hands consumers a list of these results, so whoever wants to know which rights count right now has to write the comparison on their own.

That comparison has several places to go wrong. The comments call the dates the start and end of the validity period but never say whether the end itself is still inside. The availability dates are nullable, with null meaning that no such information exists, and a consumer may read that as unavailable instead of unbounded. ContentId is nullable too, and its comment only explains the case where it is set. The simplest mistake is to look at DateFrom and DateTo alone and forget availability altogether.

Take a right with DateFrom 2024-01-01T00:00+00:00, DateTo 2024-02-01T00:00+00:00, no start of availability and EndDateOfAvailability 2024-01-20T00:00+00:00. With the present members a consumer who asks about 2024-01-25 and compares only the validity dates concludes that the right is usable, though the product went away five days earlier. With the new members, IsValidAt still answers true for that moment, IsProductAvailableAt answers false, and so IsUsableAt answers false. GetUsableUntil returns 2024-01-20T00:00+00:00, the earlier of the two ends.

I want the answers on the class itself, because the meaning of the fields is documented there and each consumer already holds an instance. A helper class elsewhere would work, but it would separate the rule from the comments that define it, and it would be easier to overlook. Keeping validity and availability as two questions with a combined one on top also lets a consumer explain why a right is not usable, which a single flag could not do.

The form matters because this is a message contract. Public computed properties would be picked up by Json.NET and appear in the payload unless each carried an ignore attribute, and any other serializer would need its own treatment. Methods are not serialized, so the message keeps exactly the properties it has. A flag such as "usable now" filled in on the server would change the message, and it would also go stale as soon as a client held on to the response for a while.

Every question about time takes the moment as an argument instead of reading the clock. A consumer may want to ask about the scheduled start of a programme and not only about now, and one list of rights should be judged against one moment, not against a clock that moves between items. It also makes the rules testable with fixed dates.

For the boundaries I choose an included start and an excluded end, in both periods. When one period ends at the instant the next begins, exactly one of them then covers that instant; with an inclusive end both would. The comments on the dates do not settle this, so the choice should be checked against how the service fills DateTo. If it writes the last second of a day, the difference is one instant at most. I put the rule into the comments of all four dates, so that a reader of the raw values learns it as well.

The comparisons are between DateTimeOffset values, which compare by instant and not by clock reading. For the right above, a moment of 2024-02-01T00:30+01:00 is 23:30 UTC on 31 January, so IsValidAt returns true, although the calendar date looks like the end date. That is the wanted result, and a consumer who strips the offset before comparing would get it wrong.

Missing availability dates count as open bounds. IsProductAvailableAt checks for null explicitly, while GetUsableFrom and GetUsableUntil rely on the lifted comparison, which is false when one side is null and therefore falls back to DateFrom or DateTo. If the periods do not overlap, the start returned is at or after the end; I document that as a right that is never usable instead of throwing, since such data is possible and a consumer listing rights should not fail over it. IsUsableAt agrees, as no moment can satisfy both periods.

For content, CoversContent returns true when ContentId is null or equals the requested id. With ContentId 42, content 42 gives true and content 7 gives false; with ContentId null both give true. The null case only means that the right itself sets no limit to one content. The result has no list of what the product contains, so the comment says plainly that membership in the product is not checked. IsContentUsableAt joins this with the time question, so the usual pre-playback check needs one call.

I deliberately leave the playback counters out of the answer. The comment speaks of how many playbacks the user has the rights for, but does not say what a value of zero stands for, and it might mean either none or no limit. Guessing would make the combined answer wrong for a whole group of rights. The class remarks therefore say that playback limits are not evaluated, so nobody takes IsUsableAt for the complete decision.

Tests should pin the edges: true at DateFrom, false at DateTo, and the same pair for the availability dates. They should cover each availability date being null on its own and both together, a moment with a different offset, and periods that do not overlap. A useful invariant is that IsUsableAt is true exactly when the moment is at or after GetUsableFrom and before GetUsableUntil. One more test should serialize a result and confirm that no new names appear in the JSON, because that is the promise consumers of the message depend on.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Result for requesting user rights
     /// </summary>
+    /// <remarks>
+    /// Both the validity period and the availability period include their start and exclude their end.
+    /// The methods evaluate these periods and the content restriction only, playback limits are not evaluated.
+    /// They are methods and not properties so that they never become a part of the serialized message.
+    /// </remarks>
     public class UserRightResult
     {
         /// <summary>
@@ -41,17 +46,26 @@
         public ProductType ProductType { get; set; }
 
         /// <summary>
-        /// Start of validity period
+        /// Start of validity period (inclusive)
         /// </summary>
         public DateTimeOffset DateFrom { get; set; }
 
         /// <summary>
-        /// End of validity period
+        /// End of validity period (exclusive)
         /// </summary>
         public DateTimeOffset DateTo { get; set; }
 
         /// <summary>
-        /// Content ID, if user has access only to one content
+        /// Whether the given moment lies in the validity period of the right.
+        /// Availability of the product is not considered.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return DateFrom <= moment && moment < DateTo;
+        }
+
+        /// <summary>
+        /// Content ID, if user has access only to one content; null when the right is not limited to one content
         /// </summary>
         public int? ContentId { get; set; }
         
@@ -59,6 +73,15 @@
         /// Content codename if there is one content product
         /// </summary>
         public string ContentCodename { get; set; }
+
+        /// <summary>
+        /// Whether the right may be used for the given content. A right that is not limited to one content
+        /// covers any content; whether the content belongs to the product is not checked.
+        /// </summary>
+        public bool CoversContent(int contentId)
+        {
+            return ContentId == null || ContentId == contentId;
+        }
 
         /// <summary>
         /// For how many playbacks does the user have the rights
@@ -104,13 +127,55 @@
         public DateTimeOffset? RenewalNextPaymentDate { get; set; }
 
         /// <summary>
-        /// Date and time when the product becomes available - will stay null if no such information is available
+        /// Date and time when the product becomes available (inclusive) - will stay null if no such information is available
         /// </summary>
         public DateTimeOffset? StartDateOfAvailability { get; set; }
 
         /// <summary>
-        /// Date and time when the product becomes unavailable - will stay null if no such information is available
+        /// Date and time when the product becomes unavailable (exclusive) - will stay null if no such information is available
         /// </summary>
         public DateTimeOffset? EndDateOfAvailability { get; set; }
+
+        /// <summary>
+        /// Whether the product is available at the given moment. A missing date leaves that side unbounded.
+        /// </summary>
+        public bool IsProductAvailableAt(DateTimeOffset moment)
+        {
+            return (StartDateOfAvailability == null || StartDateOfAvailability <= moment)
+                && (EndDateOfAvailability == null || moment < EndDateOfAvailability);
+        }
+
+        /// <summary>
+        /// Whether the right is valid and its product is available at the given moment
+        /// </summary>
+        public bool IsUsableAt(DateTimeOffset moment)
+        {
+            return IsValidAt(moment) && IsProductAvailableAt(moment);
+        }
+
+        /// <summary>
+        /// Whether the right is usable at the given moment and covers the given content
+        /// </summary>
+        public bool IsContentUsableAt(int contentId, DateTimeOffset moment)
+        {
+            return CoversContent(contentId) && IsUsableAt(moment);
+        }
+
+        /// <summary>
+        /// First moment when the right is valid and its product is available (inclusive).
+        /// If it is not before <see cref="GetUsableUntil"/>, the right is never usable.
+        /// </summary>
+        public DateTimeOffset GetUsableFrom()
+        {
+            return StartDateOfAvailability > DateFrom ? StartDateOfAvailability.Value : DateFrom;
+        }
+
+        /// <summary>
+        /// Moment when the right expires or its product becomes unavailable, whichever is earlier (exclusive)
+        /// </summary>
+        public DateTimeOffset GetUsableUntil()
+        {
+            return EndDateOfAvailability < DateTo ? EndDateOfAvailability.Value : DateTo;
+        }
     }
 }
